Choosing a restore file that the control refuses leaves the page stuck. When the file is too large, the warning appears, but both buttons stay hidden and the text still says the device is restarting. The user cannot pick another file without reloading the page.

An empty file is not refused at all. It starts the whole resend and fallback cycle with nothing to restore.

The control should check the chosen file before it changes anything on screen. It should refuse empty files as well as oversized ones, with the existing wrong-file message, and leave the buttons in place so the user can try again.

Today RestoreBtn_Click does things in this order once a file is chosen:
- It resets RestoreRequestMonitor, sets _isRestore and clears _isReqOK.
- It collapses both buttons and shows infoTxt with MSG_RESTART.
- Only then does it read the file, Base64-encode it into _restore_data, and compare the length against 50000.

If the length is over 50000, it shows WRONG_FILE, and the else branch that would start the monitor and call DoRestore is skipped. The screen is never put back. The buttons stay collapsed and the restart text stays up. The only way out is the scriptable Cancel, which the page script would have to call, and nothing in this path asks it to.

The length check also only looks at the upper bound. A zero-byte file encodes to a zero-length string, which passes. The monitor thread then starts and DoRestore posts a RestoreConfiguration with an empty Data element. Per the comments on RequestMonitor, that means up to three posts at 5 s intervals and then the onvifconf fallback. That is a long detour for a file that cannot hold a configuration.

The simplest fix would be to call Cancel() in the rejection branch. I prefer to move the check ahead of any visible change. Then a rejected file never touches the UI or the restore state: no flicker of the restart text, and no need to undo assignments. It also avoids changing Cancel, which page script may call while a request is in flight.

So the click handler will:
1. Read the file and encode it into a local string.
2. Run the check.
3. On refusal, show Strings.WRONG_FILE and return.
4. Otherwise reset the monitor and flags, store the local string into _restore_data, collapse the buttons, show MSG_RESTART, start the monitor and call DoRestore as before.

The order of that last part is unchanged, so an accepted file behaves exactly as it does now.

The check goes into a small method, IsRestoreDataAcceptable. It refuses a zero-length encoding and anything longer than a named constant, MaxRestoreDataLength, which holds the existing 50000. The Base64 comment about 4/3 growth moves with it. Keeping the limit in one constant stops it drifting if another check is ever added. I test the encoded length for emptiness rather than comparing to a literal, because an empty byte array always encodes to zero characters.

A useful side effect concerns _restore_data. It is now written only for accepted files, so a refused file no longer overwrites the data field. It matters little, because BeginRequestStreamCallback only reads _restore_data when _isRestore is true. Likewise _isRestore is no longer flipped to true by a refused file. A backup started afterwards sets it false anyway, so nothing observable depends on that. The read itself is unchanged: one Read call into a buffer sized from File.Length.

Worked examples:
- A 40000-byte file encodes to 4 × 13334 = 53336 characters. Today that shows WRONG_FILE and leaves the control frozen on MSG_RESTART with no buttons. After the change it shows the same message, and the buttons stay visible with infoTxt untouched.
- A zero-byte file today passes, starts the monitor and posts an empty Data element. After the change it shows WRONG_FILE and sends nothing.
- A 37500-byte file encodes to exactly 50000 characters. It is accepted before and after, because the bound stays inclusive: the old code refused only more than 50000.

A test should pin down three things:
- The boundary: 50000 characters accepted, 50004 (a 37501-byte file) refused.
- That an empty file is refused without any request.
- That after a refusal, BackupBtn and RestoreBtn are still visible and RestoreRequestMonitor was not started.

A further check is that an accepted file still ends in DoRestore, with the UI in the restart state.

@@ -25,6 +25,8 @@
         bool _isReqOK = false;
         string _restore_data;
         bool _isRestore = false;
+        // Largest Base64 restore payload that is sent; 50000 characters is about 37500 bytes of file.
+        const int MaxRestoreDataLength = 50000;
 
         public MainPage()
         {
@@ -123,11 +125,28 @@
             openDialog.Filter = Strings.CONFIGURATION_BACKUP_FILE + "(*.bin)|*.bin";
             if (openDialog.ShowDialog() == true)
             {
+                _fs_restore = openDialog.File.OpenRead();
+
+                byte[] recvByte;
+                recvByte = new byte[openDialog.File.Length];
+                // The whole file is read in one call into a buffer sized from the file length.
+                _fs_restore.Read(recvByte, 0, recvByte.Length);
+                string restoreData = Convert.ToBase64String(recvByte);
+
+                // The file is checked before anything on screen changes, so a rejected file leaves
+                // both buttons visible and another file can be chosen straight away.
+                if (!IsRestoreDataAcceptable(restoreData))
+                {
+                    MessageBox.Show(Strings.WRONG_FILE);
+                    return;
+                }
+
                 // Cleared on every restore so a new monitor thread starts and earlier success does
                 // not stop its checks.
                 RestoreRequestMonitor = null;
                 _isRestore = true;
                 _isReqOK = false;
+                _restore_data = restoreData;
                 
                 BackupBtn.Visibility = Visibility.Collapsed;
                 RestoreBtn.Visibility = Visibility.Collapsed;
@@ -135,32 +154,28 @@
                 infoTxt.Visibility = Visibility.Visible;
                 infoTxt.Text = Strings.MSG_RESTART;
 
-                _fs_restore = openDialog.File.OpenRead();
-
-                byte[] recvByte;
-                recvByte = new byte[openDialog.File.Length];
-                // The whole file is read in one call into a buffer sized from the file length.
-                _fs_restore.Read(recvByte, 0, recvByte.Length);
-                _restore_data = Convert.ToBase64String(recvByte);
-
-                // Base64 grows data by 4/3, so 50000 characters is about 37500 bytes of file.
-                // Larger files are rejected without sending anything.
-                if (_restore_data.Length > 50000)
-                {
-                    MessageBox.Show(Strings.WRONG_FILE);
-
+                if (RestoreRequestMonitor == null)
+                {
+                    RestoreRequestMonitor = new Thread(RequestMonitor);
+                    RestoreRequestMonitor.Start();
                 }
-                else
-                {
-                    if (RestoreRequestMonitor == null)
-                    {
-                        RestoreRequestMonitor = new Thread(RequestMonitor);
-                        RestoreRequestMonitor.Start();
-                    }
-
-                    DoRestore();
-                }
-            }
+
+                DoRestore();
+            }
+        }
+
+        /// <summary>
+        /// A restore file is sent only when it holds at least one byte and its Base64 form stays
+        /// within MaxRestoreDataLength characters. Rejected files are never sent.
+        /// </summary>
+        bool IsRestoreDataAcceptable(string restoreData)
+        {
+            // An empty file encodes to zero characters and holds nothing to restore.
+            if (restoreData.Length == 0)
+                return false;
+
+            // Base64 grows data by 4/3, so 50000 characters is about 37500 bytes of file.
+            return restoreData.Length <= MaxRestoreDataLength;
         }
 
         void DoRestore()
